The customer's requests page copes badly when data is missing or unexpected. A missing status list, or a status without a type, stops the page from being built. Tapping a request that cannot be resolved or opened goes on with no data, or raises an unhandled exception. Applying or resetting filters fails if the requests are not there yet, and a selected period the page does not know is silently ignored. The page should still open, with whatever status filters can be built, and in the other cases show a short Italian message and leave the displayed list alone.

The page has several points where it trusts data that comes from elsewhere, and at each of them a gap turns into an unhandled exception or into silence. The constructor reads SavedEntityInstance.CMSStatus, the tap handler reads the tapped parameter, the two filter handlers read viewModel.allRequests, and the period switch reads a title. None of these spots has an answer for the case where the value is absent or unfamiliar, so I want to treat them together, as one question of what the user sees when the data is not as expected.

The constructor is the most costly one. It filters CMSStatus with x.StatusType.Contains("REQUEST"), so a null collection or a single entry with a null StatusType throws while the page is being built. Both MainContainerPage and SupportPage create this page directly, which means the failure lands in their navigation code rather than here. Take two entries, one with StatusType "REQUEST_OPEN" and StatusValue "Aperta", the other with a null StatusType. Today the second entry raises a NullReferenceException and there is no page at all. With the null test in front of Contains, the first entry yields the filter "Aperta" and the second is skipped.

I do not show a message for that case. The status filters are an aid for narrowing the list, and a page without some of them is still useful. An alert raised from a constructor would also be awkward, because the page is not on screen yet. Leaving the status section empty when CMSStatus is null is the mildest outcome that keeps the requests reachable.

CellRequest_Tapped has two different problems. It uses `as Responsejson0061` on the parameter and hands the result straight to MyRequestDetailsPage, so a parameter of another type becomes null and travels on into the next page. If the parameter were the string "123", for example, the details page would be constructed with null. The direct cast of e to TappedEventArgs can fail as well. I resolve the request first and stop with a message when there is none, which covers both.

The second problem is that the handler is async void, so anything thrown by the details page constructor or by PushAsync has no caller that could catch it. I put a try around exactly those two statements and show the same message, since to the user it is the same event: the request did not open. The exception itself goes to the debug output so a developer still sees the real cause. Catching Exception is broad, but this is the outermost frame of a UI event and I cannot tell which types the details page may raise.

For the filters, the first statement of applyFiltersButton_Clicked calls ToList on viewModel.allRequests, which throws if that list is null. downloadRequests is an async void method, so the list is probably filled some time after the page appears, and possibly never if the download fails. Whether allRequests starts out as null or as an empty list depends on the view model and still has to be checked. I therefore test only for null and let an empty list go through the normal path, because a customer with no requests is not an error.

ResetFilters needs the same answer, so the check and its message live in one small method that both handlers await. It has to come before the Clear calls, otherwise a reset would empty the working lists and only then discover that there is nothing to refill them from. Both handlers return early without hiding the popup, so the user can simply press again. Making them async void does not affect how events are wired, and when the list is present the awaited check completes at once, so the rest runs in the same turn as before.

The period switch has cases for fixed titles and no default. If a selected filter had the title "Ultimi 24 mesi", nothing would be added to listFilteredByPeriod, and the user would presumably be told that no requests match, which is wrong. The view model probably offers only titles the switch knows, but the two are tied together by nothing more than text, so one reworded label is enough to break it. A default case now says that the period is not recognised and returns, before the handler gets as far as replacing what is displayed.

I considered one large try around the whole filter handler instead. It would catch the null list, but it would do nothing for the unknown period, which does not throw, and it would blur a missing list with a genuine programming error. Explicit checks let each message say what happened and what to do next.

A test should pin down that the page can be constructed with a null CMSStatus and with an entry lacking StatusType, keeping the valid entries. It should also tap with a parameter of the wrong type and confirm that nothing is pushed, apply and reset with a null allRequests and confirm that the lists are untouched, and apply an unknown period title. An empty but non-null allRequests deserves its own case, to prove that no alert appears there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using CalbeVio.Controls;
 using CalbeVio.Helpers;
 using CalbeVio.Model;
@@ -29,9 +30,13 @@
 
             InitializeComponent();
 
-            foreach (var item in SavedEntityInstance.CMSStatus.Where(x => x.StatusType.Contains("REQUEST")).ToList())
-            {
-                viewModel.listStatusFilters.Add(new Filter { title = item.StatusValue, isSelected = false});
+            //se gli stati non sono disponibili la pagina si apre comunque, senza i relativi filtri
+            if (SavedEntityInstance.CMSStatus != null)
+            {
+                foreach (var item in SavedEntityInstance.CMSStatus.Where(x => x.StatusType != null && x.StatusType.Contains("REQUEST")).ToList())
+                {
+                    viewModel.listStatusFilters.Add(new Filter { title = item.StatusValue, isSelected = false});
+                }
             }
 
             BindableLayout.SetItemsSource(stackStatusRequestFilter, viewModel.listStatusFilters);
@@ -73,8 +78,41 @@
 
         public async void CellRequest_Tapped(object sender, EventArgs e)
         {
-            MyRequestDetailsPage pageDetails = new MyRequestDetailsPage(((TappedEventArgs)e).Parameter as Responsejson0061);
-            await Navigation.PushAsync(pageDetails);
+            const string openError = "Non è stato possibile aprire la richiesta selezionata.";
+
+            var request = (e as TappedEventArgs)?.Parameter as Responsejson0061;
+            if (request == null)
+            {
+                await showRequestsError(openError);
+                return;
+            }
+
+            try
+            {
+                MyRequestDetailsPage pageDetails = new MyRequestDetailsPage(request);
+                await Navigation.PushAsync(pageDetails);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                await showRequestsError(openError);
+            }
+        }
+
+        Task showRequestsError(string message)
+        {
+            return DisplayAlert("Attenzione", message, "OK");
+        }
+
+        async Task<bool> checkRequestsAreLoaded() //avvisa l'utente se le richieste non sono ancora state caricate
+        {
+            if (viewModel.allRequests != null)
+            {
+                return true;
+            }
+
+            await showRequestsError("Le richieste non sono ancora disponibili. Riprova tra poco.");
+            return false;
         }
 
         async void TopBar_OnFiltersClicked(object sender, EventArgs e)
@@ -84,8 +122,13 @@
         }
 
 
-        void applyFiltersButton_Clicked(object sender, EventArgs e)
-        {
+        async void applyFiltersButton_Clicked(object sender, EventArgs e)
+        {
+            if (!await checkRequestsAreLoaded())
+            {
+                return;
+            }
+
             viewModel.listFiltered = viewModel.allRequests.ToList();
             viewModel.listFilteredByPeriod.Clear();
             viewModel.listFilteredByStatus.Clear();
@@ -159,6 +202,10 @@
                                 }
                             }
                             break;
+
+                        default:
+                            await showRequestsError("Il periodo selezionato non è riconosciuto. Scegli un altro periodo.");
+                            return;
                     }
                 }
             }
@@ -243,8 +290,13 @@
             return false;
         }
 
-        void ResetFilters(object sender, EventArgs e)
-        {
+        async void ResetFilters(object sender, EventArgs e)
+        {
+            if (!await checkRequestsAreLoaded())
+            {
+                return;
+            }
+
             viewModel.listFiltered.Clear();
             viewModel.listFilteredByPeriod.Clear();
             viewModel.listFilteredByStatus.Clear();
